On a water-supply diagram, the liquid and gas lines between the outdoor and branch panels only have room for three pairs each. From the fourth pair on, the vertical runs land past the last horizontal position reserved for them, probably beyond the edge of that layer, so a larger system gets a diagram with stray or missing pipes. Every pair should get a position within the layer, however many there are, with liquid and gas lines still alternating. Narrower spacing is fine in that case. Diagrams with three or fewer pairs must look exactly as they do today.

The layer between the OCOS and BCBS panels is laid out in relative units. `drawOC` asks for the liquid lines starting at unit 1 and the gas lines starting at unit 2, both out of 6. Inside `drawCurve`, `zureX` is twice the gap between units 1 and 2, so neighbouring pairs of one kind sit two units apart. Liquid therefore takes units 1, 3 and 5, gas takes 2, 4 and 6, and the six units are full after three pairs of each.

The cause of the problem is that the 6 is a literal while the number of pairs is not. The loop runs as long as both sides still have a connector at that index, with no upper limit, and nothing ties that count back to the base given to `getx`. A fourth liquid pair is simply placed one more step to the right, at unit 7 of 6, and a fourth gas pair at unit 8 of 6.

The figures in the existing comment make this concrete. If `getx` gives 10 for unit 1 and 14 for unit 2, `zureX` is 8, liquid lines fall at 10, 18 and 26, and gas lines at 14, 22 and 30. The last of these is where unit 6 belongs. With four pairs the present arithmetic continues to 34 for liquid and 38 for gas, both to the right of the last reserved position. Whether that is already outside the canvas depends on the margin `getx` leaves, but by the meaning of the arguments it probably is, or very nearly so.

The remedy I choose is to let the base grow with the need. For each kind I work out the unit its last pair uses, which is the first unit plus two for every further pair, and take the largest of those two values and 6. With four liquid and four gas pairs the last units are 7 and 8, so the base becomes 8, and the fourth pairs are at units 7 and 8 of 8 rather than of 6. `getx` already takes the base as an argument, so the coordinate calculation itself needs no new concept.

With three pairs of each the last units are 5 and 6, the maximum is 6, and `drawCurve` receives the same numbers as now. With one or two pairs the last units are smaller still, and the floor of 6 keeps the familiar spacing instead of spreading a small diagram across the layer. That floor is what guarantees that ordinary diagrams do not move, so I make it a named constant beside the two first units and the step.

The base has to be shared by the two kinds, and this is the point that is easiest to get wrong. If each call derived its own base, a diagram with five liquid pairs and two gas pairs would use 9 units for one set and 6 for the other, the steps would differ, and lines of different kinds could drift onto each other. So the decision belongs in `drawOC`, before either kind is drawn, and both calls get the same value. In that example the base is 9 for both, because the fifth liquid pair is at unit 9 and the second gas pair only at unit 4.

There are other ways to keep the lines inside. Stopping after three pairs would drop real pipes from the diagram, which is worse than drawing them badly. Wrapping the fourth pair back to unit 1 would lay two vertical runs on top of each other, and a reader could no longer tell which connector leads where. Clamping the coordinate to the last unit has the same flaw. Closer spacing is the only one of these that loses no information, and it costs only some air between lines.

Empty sides need a thought, since the last unit is computed from the pair count minus one. With no pairs at all the result is -1 for liquid and 0 for gas, neither of which is a real unit. Both are below 6, so the maximum discards them and the base stays at 6, and the loop then has nothing to draw, as now. I would rather explain this in a comment than add a special branch that changes no result.

The number of pairs has to mean the same in both places, otherwise the base and the loop could disagree. Today the loop condition expresses it as two `Count()` comparisons, which amounts to the smaller of the two counts. I move that rule into one small helper used by the base calculation and by the loop. The pairing rule itself stays: connectors are matched by position, and a surplus on the longer side is still not drawn. Five connectors against four therefore count as four pairs and do not widen the base for a line that never appears.

The step of two units also appears in two calculations now, once as a distance in `zureX` and once in finding the last unit. If someone changed one of them alone, the base would again be wrong for larger systems, so both use the same constant. The cost of the approach is that connectors are looked up once for the base and again when each kind is drawn. For a handful of connectors that is a fair price for leaving the parameters of `drawCurve` alone.

The scroll path benefits without separate treatment, because scrolling redraws this layer and `drawOC` works out the base each time. One thing still has to be checked: if `getConnectorInfo` returned only connectors currently scrolled into view, the spacing could shift during scrolling. It probably returns every connector in the panel, in which case the base is stable.

A test should pin down the base for a few counts: zero, one and three pairs of each give 6, four of each give 8, four liquid with three gas give 7, and five liquid with two gas give 9. It should also check that five connectors facing four count as four pairs. On a rendered diagram, I would confirm that the x positions for three pairs are identical to the present ones, and that with four pairs liquid and gas still alternate from left to right. That last check does not confirm that `getx` spaces its units evenly for a larger base, which the design relies on.

@@ -4,13 +4,32 @@
  * connectors to BCBS connectors on m_canvasOCtoBC. drawIC links BCBS connectors to IC connectors
  * on m_canvasBCtoIC through a center pipe. redrawOnScroll clears and redraws only the OCtoBC layer
  * and leaves the BCtoIC drawing as it is.
+ *
+ * On the OCtoBC layer every pair has its own relative unit: liquid pairs take the odd units and
+ * gas pairs the even ones. Three pairs of each fill the usual 6 units. A diagram with more pairs
+ * divides the layer into more units, so that no pair is placed beyond the last unit.
  */
 using RefrigerantCircuitDiagramLibrary.Components;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
 namespace RefrigerantCircuitDiagramLibrary {
 	public class ConnectorDrawer_HU : ConnectorDrawer {
+
+		// Relative unit of the first liquid pair on the OCtoBC layer.
+		private const int LiqFirstUnit = 1;
+
+		// Relative unit of the first gas pair on the OCtoBC layer.
+		private const int GasFirstUnit = 2;
+
+		// Units between neighbouring pairs of one kind. The unit in between is for the other kind.
+		private const int PairUnitStep = 2;
+
+		// The OCtoBC layer is never divided into fewer units than this, so that diagrams with up
+		// to three pairs of each kind share the same spacing.
+		private const int MinBaseUnit = 6;
 
 		/// <summary>
 		/// 本図で描かれるコネクタが存在するか？
@@ -52,14 +71,48 @@
 
 		private void drawOC() {
 
+			// Both kinds must use the same base. With different bases their steps would differ
+			// and the liquid and gas lines would no longer interleave.
+			int baseRelativeUnit = getBaseUnitOC();
+
 			// 冷却水の図
 			drawCurve(
 				m_map.m_stackPanelOCOS, eConnectorID.OCOS_IC_Liq, eConnectorID.OCOS_IC_Liq,
-				1, 6);
+				LiqFirstUnit, baseRelativeUnit);
 			// 加熱湯の図
 			drawCurve(
 				m_map.m_stackPanelOCOS, eConnectorID.OCOS_IC_Gas, eConnectorID.OCOS_IC_Gas,
-				2, 6);
+				GasFirstUnit, baseRelativeUnit);
+		}
+
+		/// <summary>
+		/// Number of units the OCtoBC layer is divided into, large enough for the last pair.
+		/// </summary>
+		/// <returns></returns>
+		private int getBaseUnitOC() {
+			int liqLastUnit = getLastUnit(eConnectorID.OCOS_IC_Liq, LiqFirstUnit);
+			int gasLastUnit = getLastUnit(eConnectorID.OCOS_IC_Gas, GasFirstUnit);
+
+			return Math.Max(MinBaseUnit, Math.Max(liqLastUnit, gasLastUnit));
+		}
+
+		/// <summary>
+		/// Relative unit used by the last pair of one kind.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="firstUnit"></param>
+		/// <returns></returns>
+		private int getLastUnit(eConnectorID id, int firstUnit) {
+			int pairCount = countPairs(
+				getConnectorInfo(m_map.m_stackPanelOCOS, id),
+				getConnectorInfo(m_map.m_stackPanelBCBS, id));
+
+			// Without any pair this is below firstUnit, and MinBaseUnit decides the base.
+			return firstUnit + PairUnitStep * (pairCount - 1);
+		}
+
+		private static int countPairs(IEnumerable<ConnectorInfo> from, IEnumerable<ConnectorInfo> to) {
+			return Math.Min(from.Count(), to.Count());
 		}
 
 		private void drawCurve(
@@ -77,14 +130,15 @@
 
 			// The step between neighbouring pairs is twice the gap between relative units 1 and 2.
 			// For example, if getx gives 10 for unit 1 and 14 for unit 2, zureX is 8.
-			double zureX = 2 * (getx(m_map.m_canvasOCtoBC, 2, baseRelativeUnit) - getx(m_map.m_canvasOCtoBC, 1, baseRelativeUnit));
+			double zureX = PairUnitStep * (getx(m_map.m_canvasOCtoBC, 2, baseRelativeUnit) - getx(m_map.m_canvasOCtoBC, 1, baseRelativeUnit));
 
 			// In that example, fromRelativeUnit 2 places the pairs at x 14, 22 and 30. The liquid
 			// lines (unit 1) fall at 10, 18 and 26, so the two sets interleave one unit apart.
 			double baseX = getx(m_map.m_canvasOCtoBC, fromRelativeUnit, baseRelativeUnit);
 
 			// Connectors are paired by position, and any surplus on the longer side is not drawn.
-			for (int index = 0; index < cninfoFrom.Count() && index < cninfoTo.Count(); ++index) {
+			int pairCount = countPairs(cninfoFrom, cninfoTo);
+			for (int index = 0; index < pairCount; ++index) {
 				connect(
 					m_map.m_canvasOCtoBC,
 					new ConnectorInfo[] { cninfoFrom.ElementAt(index) },
